The item edit dialog makes the user type the Exe, Media and Thumbnail paths by hand. A long path is easy to mistype, and the dialog offers no way to pick the file. The tree node and the Item are then updated with whatever was typed. Each of these three boxes should get a small browse button next to it. The button opens a file picker, starts in the folder of the path already in the box when there is one, and puts the chosen file into the box. Apply and Cancel must keep their current behaviour.

Today the dialog is a set of plain text boxes. The load handler copies Title, Description, Exe, Media, AutoDir, Passcode and Thumbnail from the Item into them, and the Apply handler copies them back. Three of these fields, Exe, Media and Thumbnail, hold file paths. Nothing in the form helps the user produce a valid one. Besides the labels, the only other control in the group is the Clear Fields button. So a path can only be typed or pasted, and a typo goes unnoticed until the menu is used.

The missing piece is a file picker per path box. OpenFileDialog is part of System.Windows.Forms, which the file already imports and uses for everything else. No new dependency or import is needed. I leave AutoDir without a picker because it names a directory, and OpenFileDialog cannot select folders. Passcode and the two text fields are not paths.

The buttons have to live inside the designer region, because that is where every other control is declared, created, added and laid out. I follow the same four steps the designer uses. First a private field next to btnEditItemClear, then the new Button() calls next to the existing ones, then entries in the groupEditItem.Controls.AddRange array, and finally a property block with Location, Name, Size, TabIndex, Text and the Click hookup. Keeping that shape means the designer can still read the section.

Layout needs care. Each path box sits at x 75 and is 171 wide, so it ends at 246. The group box is 396 wide, and btnEditItemClear sits at (310, 238) at the default button size. A full-size button next to the Thumbnail box at y 232 would run into Clear Fields. So the browse buttons are narrow, 30 by 20, placed at x 250 on the same y as their box (96, 130 and 232) and labelled "...". That puts them between 250 and 280, clear of both the boxes and the Clear button. They get TabIndex 17, 18 and 19, above the 14 to 16 used by Clear, Cancel and Apply, so the existing tab order among those controls stays as it is.

For the behaviour I add one private helper that takes the target TextBox, a dialog title and a filter. The three click handlers each call it with their own box. I considered one shared handler that works out the target box from sender. But the file gives every button its own named handler, and three four-line handlers read more plainly than a lookup. The helper keeps the dialog logic in one place.

Starting folder: if the box is not empty, the helper asks System.IO.Path.GetDirectoryName for the folder part and uses it as InitialDirectory, but only when the result is neither null nor empty. For a bare file name the result is an empty string, and for a root path it is null, so in those cases the dialog keeps its own default. The text is user input and may contain characters that are invalid in a path, or be too long. GetDirectoryName throws ArgumentException or PathTooLongException for those, so I catch exactly those two and simply skip the starting folder. Any other exception still propagates, as it does elsewhere in the file.

The result is written only when ShowDialog returns DialogResult.OK. A cancelled picker leaves the box exactly as it was. The dialog is disposed afterwards, which matters because OpenFileDialog holds a native handle. I use ShowDialog(this) so the picker is owned by this modal dialog and not the main window.

Filters: I don't know which executable or media extensions the menus use, so Exe and Media get "All files (*.*)|*.*" and nothing is hidden. Thumbnail gets a common image set (bmp, jpg, png) first, with All files as a second choice. CheckFileExists is on, because the point is to avoid paths that do not exist.

An important property is that browsing touches only the text box, never the Item. The Item is still changed only in btnEditItemApply_Click, and Cancel still closes without writing anything. The header comment says exactly that about Apply and Cancel. Because the header lists what the dialog does, I extend it with one sentence saying that the browse buttons fill their boxes and, like typing, leave the Item alone until Apply. The comment in btnEditItemClear_Click about the Item staying unchanged until Apply remains true.

Two examples. Suppose the Exe box holds C:\Apps\old\run.exe. Today the only way to change it is to retype it. With the new button the picker opens in C:\Apps\old. If the user picks C:\Apps\new\run.exe, the box then shows that path, while the Item's Exe is still C:\Apps\old\run.exe. Apply stores the new path and passes the Item to CaptureReturn; Cancel discards it. In the second example the Thumbnail box holds just cover.jpg. GetDirectoryName returns an empty string, so no starting folder is set and the picker opens wherever it normally does. If the user cancels, the box still reads cover.jpg.

Callers are unaffected. Form1 still constructs the dialog with the selected tree node, the item list, the tag and itself. The constructor signature, the index parsing and CaptureReturn are untouched, and the tags and stored values are in the same format. The chosen path is the full local path as the picker returns it. The box stays editable, so the user can still shorten or adjust it before Apply.

A test should pin down several things. Cancelling the picker leaves each box's text unchanged. Choosing a file replaces only the matching box: Exe for the Exe button, Media for the Media button, Thumbnail for the Thumbnail button. A box with an invalid or over-long path does not throw when the button is clicked. After browsing and then pressing the dialog's Cancel, the Item in itemList still has its original values. And the buttons sit inside the group box without overlapping Clear Fields.

@@ -3,6 +3,8 @@
  * index from the numeric part of the tree node's tag. On load, the Item's seven fields are copied
  * into the text boxes. Apply writes the boxes back into that same Item, retitles the tree node and
  * passes the Item and its index to Form1.CaptureReturn; Cancel closes without writing anything.
+ * The Exe, Media and Thumbnail boxes each have a small browse button that fills the box from a file
+ * dialog; like typing, this only changes the box, and the Item is not touched until Apply.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
 		private System.Windows.Forms.TextBox tbEditItemTitle;
 		private System.Windows.Forms.Label lblEditItemTitle;
 		private System.Windows.Forms.Button btnEditItemClear;
+		private System.Windows.Forms.Button btnEditItemBrowseExe;
+		private System.Windows.Forms.Button btnEditItemBrowseMedia;
+		private System.Windows.Forms.Button btnEditItemBrowseThumb;
 
 		private System.Windows.Forms.Button btnEditItemCancel;
 		private System.ComponentModel.Container components = null;
@@ -108,6 +113,9 @@
 			this.tbEditItemTitle = new System.Windows.Forms.TextBox();
 			this.lblEditItemTitle = new System.Windows.Forms.Label();
 			this.btnEditItemClear = new System.Windows.Forms.Button();
+			this.btnEditItemBrowseExe = new System.Windows.Forms.Button();
+			this.btnEditItemBrowseMedia = new System.Windows.Forms.Button();
+			this.btnEditItemBrowseThumb = new System.Windows.Forms.Button();
 			this.btnEditItemApply = new System.Windows.Forms.Button();
 			this.btnEditItemCancel = new System.Windows.Forms.Button();
 			this.groupEditItem.SuspendLayout();
@@ -130,7 +138,10 @@
 																						this.lblEditItemDesc,
 																						this.tbEditItemTitle,
 																						this.lblEditItemTitle,
-																						this.btnEditItemClear});
+																						this.btnEditItemClear,
+																						this.btnEditItemBrowseExe,
+																						this.btnEditItemBrowseMedia,
+																						this.btnEditItemBrowseThumb});
 			this.groupEditItem.Location = new System.Drawing.Point(20, 20);
 			this.groupEditItem.Name = "groupEditItem";
 			this.groupEditItem.Size = new System.Drawing.Size(396, 267);
@@ -257,6 +268,33 @@
 			this.btnEditItemClear.TabIndex = 14;
 			this.btnEditItemClear.Text = "Clear Fields";
 			this.btnEditItemClear.Click += new System.EventHandler(this.btnEditItemClear_Click);
+			// 
+			// btnEditItemBrowseExe
+			// 
+			this.btnEditItemBrowseExe.Location = new System.Drawing.Point(250, 96);
+			this.btnEditItemBrowseExe.Name = "btnEditItemBrowseExe";
+			this.btnEditItemBrowseExe.Size = new System.Drawing.Size(30, 20);
+			this.btnEditItemBrowseExe.TabIndex = 17;
+			this.btnEditItemBrowseExe.Text = "...";
+			this.btnEditItemBrowseExe.Click += new System.EventHandler(this.btnEditItemBrowseExe_Click);
+			// 
+			// btnEditItemBrowseMedia
+			// 
+			this.btnEditItemBrowseMedia.Location = new System.Drawing.Point(250, 130);
+			this.btnEditItemBrowseMedia.Name = "btnEditItemBrowseMedia";
+			this.btnEditItemBrowseMedia.Size = new System.Drawing.Size(30, 20);
+			this.btnEditItemBrowseMedia.TabIndex = 18;
+			this.btnEditItemBrowseMedia.Text = "...";
+			this.btnEditItemBrowseMedia.Click += new System.EventHandler(this.btnEditItemBrowseMedia_Click);
+			// 
+			// btnEditItemBrowseThumb
+			// 
+			this.btnEditItemBrowseThumb.Location = new System.Drawing.Point(250, 232);
+			this.btnEditItemBrowseThumb.Name = "btnEditItemBrowseThumb";
+			this.btnEditItemBrowseThumb.Size = new System.Drawing.Size(30, 20);
+			this.btnEditItemBrowseThumb.TabIndex = 19;
+			this.btnEditItemBrowseThumb.Text = "...";
+			this.btnEditItemBrowseThumb.Click += new System.EventHandler(this.btnEditItemBrowseThumb_Click);
 			// 
 			// btnEditItemApply
 			// 
@@ -360,6 +398,55 @@
 		}
 
 		/// <summary>
+		/// lets the user pick a file and writes its path into the given box
+		/// </summary>
+		private void BrowseInto(System.Windows.Forms.TextBox target, string title, string filter)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Title = title;
+			dlg.Filter = filter;
+			dlg.CheckFileExists = true;
+
+			// start in the folder of the path already in the box, if it names one
+			if (target.Text != "")
+			{
+				try
+				{
+					string dir = System.IO.Path.GetDirectoryName(target.Text);
+					if (dir != null && dir != "")
+						dlg.InitialDirectory = dir;
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (System.IO.PathTooLongException)
+				{
+				}
+			}
+
+			// Only the box changes; the Item is written on Apply as for typed text.
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+				target.Text = dlg.FileName;
+
+			dlg.Dispose();
+		}
+
+		private void btnEditItemBrowseExe_Click(object sender, System.EventArgs e)
+		{
+			BrowseInto(tbEditItemExe, "Select Exe", "All files (*.*)|*.*");
+		}
+
+		private void btnEditItemBrowseMedia_Click(object sender, System.EventArgs e)
+		{
+			BrowseInto(tbEditItemMedia, "Select Media", "All files (*.*)|*.*");
+		}
+
+		private void btnEditItemBrowseThumb_Click(object sender, System.EventArgs e)
+		{
+			BrowseInto(tbEditItemThumb, "Select Thumbnail", "Images (*.bmp;*.jpg;*.png)|*.bmp;*.jpg;*.png|All files (*.*)|*.*");
+		}
+
+		/// <summary>
 		/// close window without any action
 		/// </summary>
 		private void btnEditItemCancel_Click(object sender, System.EventArgs e)
